The Resource form's resize setup finds its form XML only when the process's working directory is the directory that contains the UI folder. If the program is started from a shortcut or another process with a different working directory, the setup points at a file that does not exist. The XML should also be found next to the installed application. Setups where the working directory already holds the file must keep using that copy.

InitializeFormResizeInfo hands FormResizeInfo a path made of Environment.CurrentDirectory followed by \UI\Forms\Custom\Resource\DORBEFEN_ResourceForm.xml. The working directory belongs to whoever starts the process, not to the application, and the existing comment admits as much. Nothing checks that the file is there, so a wrong starting directory passes silently into FormResizeInfo. The ResourceEventHandler constructor calls this method, so the path is settled as soon as a handler is created.

The application does have a location that does not depend on how it was started, namely AppDomain.CurrentDomain.BaseDirectory. The UI folder is probably deployed there beside the executable, which still has to be checked against the installer layout. Simply replacing the working directory with the base directory would be shorter, but it would break any setup that deliberately runs with a different working directory holding its own forms. I therefore keep the working directory as the first choice and consult the base directory only when the file is missing from the first.

Suppose the application is installed in C:\Apps\PF and started with C:\Windows\System32 as its working directory. Today the path is C:\Windows\System32\UI\Forms\Custom\Resource\DORBEFEN_ResourceForm.xml, which does not exist on a normal machine. With the fallback, that candidate fails the File.Exists check, and the path becomes C:\Apps\PF\UI\Forms\Custom\Resource\DORBEFEN_ResourceForm.xml, provided the file is there. If the working directory is C:\Apps\PF and holds the file, both the present code and the new code give that same C:\Apps\PF path.

When neither directory has the file, I return the working directory path, exactly as today. FormResizeInfo then receives the same argument as before, so whatever it does with a missing file stays the same, and any error it raises still names the path people know. Throwing an exception of my own here would introduce a new failure in the constructor. File.Exists also returns false when the file cannot be accessed, so an unreadable copy in the working directory now leads to the base directory as well, which seems reasonable.

The two candidates are joined differently on purpose. For the working directory I keep plain concatenation with a backslash, so the string is identical to the present one even when the directory is a drive root. BaseDirectory normally ends with a separator already, so Path.Combine avoids doubling it. The lookup goes into a private static method, because it needs no instance state and runs during construction. The relative path is a local constant there, so both candidates share one spelling. System.IO has to be imported, and the comments that describe the path must mention the second location.

A test should pin down three cases using temporary directories: the file only in the working directory, the file only in the base directory, and the file in neither. A fourth case with both copies present should confirm that the working directory wins. The list of resize entries passed alongside the path is not involved, so those tests need to look only at the path that reaches FormResizeInfo.

@@ -2,6 +2,8 @@
  * Builds the resize description for the DORBEFEN_Resource form: a list of per-item resize entries
  * is paired with the form's XML file in a FormResizeInfo stored in the formresizer field. The list
  * names sixteen items: fifteen dimension controls with fixed settings and one rectangle.
+ * The XML file is looked up in the working directory first and then in the application's
+ * base directory.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -10,6 +12,7 @@
 using CylaLia.ProcessForce.Database;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Resource
 {
@@ -39,9 +42,30 @@
             // Only the rectangle uses the single-argument constructor, leaving its resize
             // behaviour to ItemResizeInfo's defaults.
             itemsResizeInfos.Add(new ItemResizeInfo("rscPrpRct"));
-            // The XML path is resolved against the current working directory, so it depends on
-            // where the process was started.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI\Forms\Custom\Resource\DORBEFEN_ResourceForm.xml", itemsResizeInfos);
+            // The XML may lie under the working directory or under the application's base
+            // directory, so the form also resizes when the process was started elsewhere.
+            formresizer = new FormResizeInfo(FindResourceFormXmlPath(), itemsResizeInfos);
+        }
+
+        // Returns the path of the form's XML file. A copy under the working directory wins over
+        // one under the base directory. If neither exists, the working directory path is returned.
+        private static string FindResourceFormXmlPath()
+        {
+            const string relativePath = @"UI\Forms\Custom\Resource\DORBEFEN_ResourceForm.xml";
+
+            var workingPath = Environment.CurrentDirectory + @"\" + relativePath;
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            var installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(installedPath))
+            {
+                return installedPath;
+            }
+
+            return workingPath;
         }
     }
 }
